The profile can say which world the player has reached, but not which level in it to continue from. Menus therefore start at the world's first level. The profile should report the first level not yet completed in the furthest open world, so play can resume there.

Today the profile answers questions per world. `lastAvailWorld` walks forward while the next world's first level is not `UNAVAILABLE`. `IsWorldFull` checks that every level of a world is `COMPLETED`. Nothing answers "where inside that world did the player stop?" The main menu sets the current level to `lastAvailWorld` with level 0, so a returning player always lands on the first level of their world. The profile already holds everything needed to do better. Levels open strictly in order, so the first level in a world that is not `COMPLETED` is the one the player is working on.

I want two pieces. The first is a static helper that returns the index of the first uncompleted level in a given world, or -1 when the world is full. It mirrors the existing `IsWorldFull` and `GetCompletedLevelsForWorld`, which also read through `instance[world]`, so the `this[]` special case for world 0 level 0 on a fresh profile still applies. The second is a `resumeLevel` property that combines that helper with `lastAvailWorld` and returns a `KeyValuePair<int, int>` in the same world/level shape as `currentLevel`. Callers can then pass its `Key` and `Value` to `SetCurrentLevel`. I am not changing `lastAvailWorld` itself or the existing menu call. Callers opt in.

The -1 case needs care. When a world is completed, `SaveLevelResult` opens the next world's first level, so `lastAvailWorld` has already moved on. The only way the last open world can be full is if it is the final world. In that case there is nothing left to resume, so `resumeLevel` falls back to that world's last level, `LEVELS_COUNT_ON_WORLD - 1`, rather than returning an invalid index.

Take an example where levels 0 and 1 of world 0 are completed and level 2 is opened. `lastAvailWorld` is 0, and the menu today starts at (0, 0). The new property gives (0, 2). On a fresh profile the helper returns 0, because level 0 reads as `OPENED`, so the result is (0, 0). Tests should pin down three cases: the fresh profile, a partially completed world, and a fully completed final world giving (WORLD_COUNT - 1, LEVELS_COUNT_ON_WORLD - 1).

@@ -40,6 +40,18 @@
             while (world + 1 < WORLD_COUNT && instance[world + 1][0].levelState != LevelState.UNAVAILABLE)
                 world++;
             return world;
+        }
+    }
+
+    /// <summary>
+    /// The level to continue from: the first uncompleted level of the last open world, or that
+    /// world's last level when every level in it is completed.
+    /// </summary>
+    public static KeyValuePair<int, int> resumeLevel {
+        get {
+            int world = lastAvailWorld;
+            int level = GetFirstUncompletedLevel(world);
+            return new KeyValuePair<int, int>(world, level < 0 ? GameConstants.LEVELS_COUNT_ON_WORLD - 1 : level);
         }
     }
 
@@ -97,6 +109,18 @@
     }
 
     /// <summary>
+    /// Index of the first level in the world that is not completed, or -1 when the world is full.
+    /// </summary>
+    public static int GetFirstUncompletedLevel(int world)
+    {
+        LevelStates[] levels = instance[world];
+        for (int i = 0; i < levels.Length; i++)
+            if (levels[i].levelState != LevelState.COMPLETED)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// A world can be played when the one before it is full and, past the free worlds, the unlock
     /// has been bought.
     /// </summary>
